The package tests can pass when the behaviour they describe is broken. Export results go to fixed paths in the temp folder, so a package left from an earlier run can stand in for one that was never written. The partial-failure test looks at the plant only after a second import, which would restore anything the first one wrongly lost.

Every export check should rest on a package written by that test. Partial success should be verified on its own. Also cover exporting several cables together, importing the same exported package twice, and choosing only a gland.

The export tests build their package path from Path.GetTempPath(), the folder name Part065 and a constant file name, either Package.zip or Import.zip. They call Directory.CreateDirectory and then ExportRefItems, and they never delete a file that already exists at that path. The temp folder normally outlives a test run, so a second run on the same machine starts with the previous package in place.

That leaves a hole in what the tests prove. Suppose ExportRefItems returns 0 but writes nothing, and Package.zip is there from yesterday. Under the present lines Assert.Equal(0, ...) passes, ZipFile.OpenRead opens yesterday's file, and the checks for RC001, RG001 and the PBS element all pass too. With the file deleted before the export, the same broken exporter makes ZipFile.OpenRead throw, because there is no file to open.

The second hole is in the test whose name ends in RollsBackOnlyTheItemThatFails. It imports a document that contains a cable C9, which the plant cannot hold, and expects 1. It then immediately imports Package, which does not contain C9, and expects 0. Only after both calls does it compare the plant's rows with RC001:NYY-3x2.5,RG001:GL-M20.

Take an importer that rolls back everything when C9 fails. After the first call the plant has no rows and the result is still 1. The second call then inserts RC001 and RG001, and the only comparison sees exactly the expected string. So the present order of checks passes for the very fault that the test name rules out. If the rows are compared straight after the call that returns 1, the same importer yields an empty string there and the test fails at the right line.

I keep the comparison after the second import as well, since it still proves that items already in the plant are not inserted again. I also repeat it at the end of the test, after the drawing without a file and after the "no data pile" call, both of which return 2. A failed import should leave the existing rows alone, and until now the test checks only the result and LastErrorMessage there.

The query behind that comparison is now needed in several places, so it goes into a small helper, PlantItems, which takes the expression to concatenate. With "SP_ID || ':' || ItemTag" it produces the same SQL as the present inline query. With "SP_ID" it lists only the keys, which is the better choice where an item might have no tag, because group_concat skips a null value.

For the path I considered a unique folder per test. That would avoid stale files, but ExportFromPlant1 is static and hands its path to another test class, which calls it with "RC001" and uses the returned package. Nobody would own the cleanup of such folders, so they would pile up in temp. Deleting the one known file before the export is enough, and File.Delete does nothing when the file is absent, so a first run behaves as it does today. FreshPackage creates the folder first, because File.Delete does throw when the directory is missing.

ExportFromPlant1 builds its selection for a single id. To export several cables I turn its parameter into params string[] ids and join one Item element per id. For "RC001" the joined selection is character for character the string built now, so the existing call compiles as it stands and exports the same thing. It also gains a check that the package file exists, so that the caller in the other class is told at once if nothing has been written, rather than failing later in its own steps.

Reading RDESyncPackage.xml out of the zip is written out twice today, and the new cases need it as well. I move it into ReadPackage, which returns a new XmlDocument on every call. That matters for the repeated import: the second call should get a document that the first import has not touched, because I do not want to depend on whether ImportRefItems alters the one it receives.

The repeated import belongs in the test that already takes RC001 from Plant1 to Plant2. The present checks stop once the cable and its gland have arrived. I record the keys held by the plant, import the same package again, expect 0 and compare the keys. The transaction test already does this with hand-written XML, but a package made by the exporter probably holds more related items, so it is a stronger input for the same rule.

The export test gains two checks on content. Today it confirms that RC001 has a relation pointing at RG001, but not that RG001 is itself an item in the package, and a relation to a missing item would be of little use to an import. It also now reads CableFormation from the package and expects 3x2.5. The import test already expects that value in Plant2 after a transfer, so a fault there can be traced to either the export or the import side.

The case with several cables exports RC001 and RC002 together. It expects both as SelectedKeys, no SP_ID twice among the package's items, a result of 0 on import, and two cables in RefCable. Glands are where duplicates are most likely, because the two cables share related items. So I compare COUNT(*) with COUNT(DISTINCT SP_ID) in RefGland instead of fixing a number of glands, which would tie the test to more of the plant's data than it needs. That RC002 imports as cleanly as RC001 is my inference from the related items the tests already expect, and it has to be confirmed by running the test.

The last case concerns the choice itself. With RC001 switched to IsSelected='False' and RG001 to 'True', the reader should select only RG001, and the plant should afterwards hold exactly RG001:GL-M20. An importer that ignores the flag and takes every item in the document would bring in RC001 as well, and the comparison would show RC001:NYY-3x2.5 in front of the gland. I check both the reader and the import, so a failure shows which of the two misread the choice.

None of this changes product code or relaxes an existing expectation. Every result code, message and value that the tests assert today is still asserted. The fixed paths do mean that two processes running these tests at the same time could disturb each other, but that is already true of the present lines, and the tests also share the static Plant, so they are probably never run side by side.

@@ -48,6 +48,24 @@
 
         private static readonly string Plants = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/plants"));
 
+        // Where a test's package goes. The temp folder outlives a run, so a package left there by an
+        // earlier one is deleted: what a test reads is what its own export wrote.
+        private static string FreshPackage(string name)
+        {
+            string package = Path.Combine(Path.GetTempPath(), "Part065", name);
+            Directory.CreateDirectory(Path.GetDirectoryName(package));
+            File.Delete(package);
+            return package;
+        }
+
+        private static XmlDocument ReadPackage(string package)
+        {
+            var doc = new XmlDocument();
+            using (ZipArchive zip = ZipFile.OpenRead(package))
+            using (Stream xml = zip.GetEntry("RDESyncPackage.xml").Open()) doc.Load(xml);
+            return doc;
+        }
+
         // As 045's export window calls it: the chosen reference cable goes into a package with the
         // glands it names and what relates to them.
         [Fact]
@@ -55,16 +73,15 @@
         {
             SpelHost.ComRuntime.Register();
             Plant.Open(Path.Combine(Plants, "Plant1.sql"));
-            string folder = Path.Combine(Path.GetTempPath(), "Part065"), package = Path.Combine(folder, "Package.zip");
-            Directory.CreateDirectory(folder);
+            string package = FreshPackage("Package.zip");
             var sync = new SyncItems();
 
             Assert.Equal(0, sync.ExportRefItems("<Root><PBS Name='Plant1'/><Items><Item SP_ID='RC001' ItemType='RefCable'/></Items></Root>", Plant.DataPile, package, null));
 
-            var doc = new XmlDocument();
-            using (ZipArchive zip = ZipFile.OpenRead(package))
-            using (Stream xml = zip.GetEntry("RDESyncPackage.xml").Open()) doc.Load(xml);
+            XmlDocument doc = ReadPackage(package);
             Assert.Equal("MainItem", doc.SelectSingleNode("Export/Items/Item[@SP_ID='RC001']/@ItemInfoType").Value);
+            Assert.Equal("3x2.5", doc.SelectSingleNode("Export/Items/Item[@SP_ID='RC001']/Attributes/@CableFormation").Value);
+            Assert.NotNull(doc.SelectSingleNode("Export/Items/Item[@SP_ID='RG001']"));
             Assert.Equal("RG001", doc.SelectSingleNode("Export/Items/Item[@SP_ID='RC001']/Relations/Relation/@DestSPID").Value);
             Assert.NotNull(doc.SelectSingleNode("Export/Root/PBS[@Name='Plant1']"));
         }
@@ -82,6 +99,27 @@
             Assert.NotNull(doc.SelectSingleNode("Export/Items/Item[@SP_ID='RC009']"));
         }
 
+        // Cables chosen together go into one package: each is selected there, what they share is
+        // written once, and the import brings both cables without doubling a gland.
+        [Fact]
+        public void SeveralChosenCablesShareOnePackage()
+        {
+            SpelHost.ComRuntime.Register();
+            string package = ExportFromPlant1("RC001", "RC002");
+
+            XmlDocument doc = ReadPackage(package);
+            var reader = new ImportXmlReader(doc);
+            reader.LoadItems();
+            Assert.Equal(new[] { "RC001", "RC002" }, reader.SelectedKeys.OrderBy(k => k).ToArray());
+            string[] ids = doc.SelectNodes("Export/Items/Item/@SP_ID").Cast<XmlNode>().Select(n => n.Value).ToArray();
+            Assert.Equal(ids.Distinct().Count(), ids.Length);
+
+            Plant.Open(Path.Combine(Plants, "Plant2.sql"));
+            Assert.Equal(0, new SyncItems().ImportRefItems(ReadPackage(package), package, Plant.DataPile, null));
+            Assert.Equal("2", Scalar("SELECT COUNT(*) FROM RefCable WHERE SP_ID IN ('RC001', 'RC002')"));
+            Assert.Equal("0", Scalar("SELECT COUNT(*) - COUNT(DISTINCT SP_ID) FROM RefGland"));
+        }
+
         // As 045's windows call them: the cable chosen in Plant1 goes into a package, and the package,
         // imported into Plant2, brings the cable and the glands it names.
         [Fact]
@@ -91,9 +129,7 @@
             string package = ExportFromPlant1("RC001");
 
             Plant.Open(Path.Combine(Plants, "Plant2.sql"));
-            var doc = new XmlDocument();
-            using (ZipArchive zip = ZipFile.OpenRead(package))
-            using (Stream xml = zip.GetEntry("RDESyncPackage.xml").Open()) doc.Load(xml);
+            XmlDocument doc = ReadPackage(package);
             var sync = new SyncItems();
 
             Assert.Equal(0, sync.ImportRefItems(doc, package, Plant.DataPile, null));
@@ -101,6 +137,11 @@
             Assert.Equal("3x2.5", Scalar("SELECT CableFormation FROM RefCable WHERE SP_ID = 'RC001'"));
             Assert.Equal("RG002", Scalar("SELECT SP_RefGlandSide2ID FROM RefCable WHERE SP_ID = 'RC001'"));
             Assert.Equal("GL-M20", Scalar("SELECT group_concat(ItemTag) FROM RefGland"));
+
+            // Imported a second time, the package adds nothing.
+            string held = PlantItems("SP_ID");
+            Assert.Equal(0, sync.ImportRefItems(ReadPackage(package), package, Plant.DataPile, null));
+            Assert.Equal(held, PlantItems("SP_ID"));
         }
 
         // 045's CommonUtils asks for the items related to an item: the gland the reference cable
@@ -118,6 +159,24 @@
                 related.SelectNodes("Export/Items/Item/@SP_ID").Cast<XmlNode>().Select(n => n.Value).OrderBy(v => v).ToArray());
         }
 
+        // The choice decides what is imported: the gland chosen alone comes without the cable that
+        // names it, though the package holds both.
+        [Fact]
+        public void AGlandChosenAloneIsImportedWithoutTheCableNamingIt()
+        {
+            SpelHost.ComRuntime.Register();
+            Plant.Open(Path.Combine(Plants, "Plant2.sql"));
+            var doc = new XmlDocument();
+            doc.LoadXml(Package.Replace("'RC001' IsSelected='True'", "'RC001' IsSelected='False'")
+                .Replace("'RG001' IsSelected='False'", "'RG001' IsSelected='True'"));
+            var reader = new ImportXmlReader(doc);
+            reader.LoadItems();
+
+            Assert.Equal(new[] { "RG001" }, reader.SelectedKeys.ToArray());
+            Assert.Equal(0, new SyncItems().ImportRefItems(doc, null, Plant.DataPile, null));
+            Assert.Equal("RG001:GL-M20", PlantItems("SP_ID || ':' || ItemTag"));
+        }
+
         // Each chosen item is imported in its own transaction: one the plant can't hold (no Cable
         // here) is rolled back alone and the import reports partial success; an item already in the
         // plant is not inserted again; and no data pile is a failure with its message.
@@ -131,24 +190,37 @@
                 .Replace("</Items><SelectedItems>", "<Item SP_ID='C9' ItemTypeName='Cable' ItemInfoType='MainItem'><Attributes ItemTag='C-900'/></Item></Items><SelectedItems>"));
             var sync = new SyncItems();
 
+            const string held = "RC001:NYY-3x2.5,RG001:GL-M20";
+
+            // Looked at before the next import, which would bring back what this one wrongly lost.
             Assert.Equal(1, sync.ImportRefItems(doc, null, Plant.DataPile, null));
+            Assert.Equal(held, PlantItems("SP_ID || ':' || ItemTag"));
+
             Assert.Equal(0, sync.ImportRefItems(Package, null, Plant.DataPile, null));
-
-            Assert.Equal("RC001:NYY-3x2.5,RG001:GL-M20", Scalar("SELECT group_concat(SP_ID || ':' || ItemTag) FROM (SELECT SP_ID, ItemTag FROM RefCable UNION ALL SELECT SP_ID, ItemTag FROM RefGland)"));
+            Assert.Equal(held, PlantItems("SP_ID || ':' || ItemTag"));
             // A chosen drawing whose file the package doesn't hold is not a success.
             Assert.Equal(2, sync.ImportRefItems(Package.Replace("</Items><SelectedItems><Items>",
                 "<Item SP_ID='DR1' ItemTypeName='RefCBDDrawing' ItemInfoType='SimpleItem'><Attributes Name='T-1' SP_DocStorage='DR1.dwg'/></Item></Items><SelectedItems><Items><Item SP_ID='DR1' IsSelected='True'/>"), null, Plant.DataPile, null));
             Assert.Equal(2, sync.ImportRefItems(doc, null, "no data pile", null));
             Assert.Equal("Invalid DataPile object", sync.LastErrorMessage);
-        }
-
-        internal static string ExportFromPlant1(string id)
-        {
-            Plant.Open(Path.Combine(Plants, "Plant1.sql"));
-            string folder = Path.Combine(Path.GetTempPath(), "Part065"), package = Path.Combine(folder, "Import.zip");
-            Directory.CreateDirectory(folder);
-            string selection = "<SelectedItems><PBS Name='Plant1'/><Items><Item SP_ID='" + id + "' ItemType='RefCable' IsMandatory='False' IsSelected='True'/></Items></SelectedItems>";
+            // The failed imports left the plant's items as they were.
+            Assert.Equal(held, PlantItems("SP_ID || ':' || ItemTag"));
+        }
+
+        // The open plant's reference cables, then its glands, each shown by the given SQL expression.
+        private static string PlantItems(string shown)
+        {
+            return Scalar("SELECT group_concat(" + shown + ") FROM (SELECT SP_ID, ItemTag FROM RefCable UNION ALL SELECT SP_ID, ItemTag FROM RefGland)");
+        }
+
+        internal static string ExportFromPlant1(params string[] ids)
+        {
+            Plant.Open(Path.Combine(Plants, "Plant1.sql"));
+            string package = FreshPackage("Import.zip");
+            string chosen = string.Concat(ids.Select(id => "<Item SP_ID='" + id + "' ItemType='RefCable' IsMandatory='False' IsSelected='True'/>"));
+            string selection = "<SelectedItems><PBS Name='Plant1'/><Items>" + chosen + "</Items></SelectedItems>";
             Assert.Equal(0, new SyncItems().ExportRefItems(selection, Plant.DataPile, package, null));
+            Assert.True(File.Exists(package));
             return package;
         }
 
